When a calculation is saved from its invoice total and a Porezi object, the input-VAT row always books the whole tax of each rate band as MSO: the percentage is 100 and NSO is 0. A calculation whose tax is only partly MSO can't be saved correctly this way, unless the caller works out and passes every figure itself.

Let callers state one MSO percentage from 0 to 100 for the three bands. The MSO and NSO parts must always add up to the band's tax. A percentage outside that range must write nothing and return -1. Existing calls must keep storing the same values.

The short form of unosPretporez takes the invoice total, povNak and a Porezi object, and lets vratiPoznateStope work out the bases and taxes. The split between MSO and NSO is not worked out at all. It is written into the SQL text: each band gets the literal 100 as its percentage, its own tax again as MSO, and a literal 0 as NSO. Nothing a caller passes can influence how the tax is split across those three columns.

The header comment says there is also a form that takes every value from the caller, so a partial split can already be stored. To use it, though, the caller has to run the rate breakdown itself, then calculate six split amounts and pass them all with the bases and rates. The simpler calculation entry form saves through the short form with just the total, povNak and porezi. The gap is therefore between a call that knows nothing about the split and one that demands everything.

I want a middle step: the same short call with one more argument, postotakMSO. I am adding it as a separate overload instead of giving the present method an optional parameter. An optional parameter would change the signature that any already compiled caller binds to, while an overload leaves the four-argument method exactly where it is. That method then simply calls the new one with 100, so there is still only one INSERT text for the derived bands and the two can't drift apart.

One percentage covers all three bands. I considered taking one per band, but the argument list would grow back towards the full form, which already accepts separate values for each band. A caller who needs different shares per band has that route. The short form should stay short and cover the case where one share applies to the whole calculation.

The arithmetic goes into a small private method, podijeliIznos, called once per band. It computes MSO as the tax times the percentage divided by 100, rounded to two decimals, and then takes NSO as the tax minus MSO. Rounding both parts independently would be the obvious alternative, but it can lose or gain a cent. With a tax of 25.05 at 50 percent, each half is 12.525, and rounding both upwards gives 12.53 twice, or 25.06 in total. Taking the remainder gives 12.53 and 12.52, which add up to 25.05.

I pass MidpointRounding.AwayFromZero explicitly because Math.Round on a decimal otherwise rounds a midpoint to the even digit, which would turn 12.525 into 12.52. Rounding away from zero is the usual expectation for money amounts, and it treats negative amounts symmetrically: a tax of -25.05 at 50 percent becomes -12.53 and -12.52. The remainder rule holds there as well.

The 100 percent case deserves its own branch. Today MSO receives the band's tax exactly as vratiPoznateStope hands it over. Whether that amount is always rounded to two decimals is something I would have to check in Porezi, so I don't want to rely on it. If the tax came back as 12.3456, rounding would store 12.35 as MSO and -0.0044 as NSO, where the present code stores 12.3456 and 0. Taking the tax over untouched at 100 keeps existing callers on the values they get now.

A share only makes sense between 0 and 100, both ends included. At 0 the whole tax lands in NSO, and at 100 all of it lands in MSO. Something like 120 would produce a negative NSO for a positive tax, so it has to be refused. The method already has a way of saying that nothing was written, namely -1 when the language flag is false, so I put the range test into the same condition rather than introduce an exception. Since the delete command travels in the same array as the INSERT, a refused percentage also leaves any earlier row alone.

To compare the two paths, take a band whose tax is 200.00. The present lines write percentage 100, MSO 200.00 and NSO 0 whatever the user intended. With 70 passed, the new lines write 70, 140.00 and 60.00. With the four-argument call the values remain 100, 200.00 and 0. The percentage and NSO now pass through Konstante.vratiDecimalZaBazu instead of being typed as literals, so their text may carry trailing zeros, but the numbers are the same.

The comments must follow: the header counts two insert forms, and the note above the INSERT claims a fixed 100 and 0. Tests should pin down that the four-argument call still stores 100, the full tax and 0, that 25.05 at 50 gives 12.53 and 12.52, that 0 puts everything into NSO, and that -1 and 101 both return -1 and keep the existing row. A check that MSO plus NSO equals the tax in every band would guard the remainder rule.

@@ -1,10 +1,12 @@
 /*
  * Stores, reads and deletes the input-VAT breakdown of one calculation in the PRETPOREZ table,
- * keyed by ID_KALKULACIJE, through DataManager and Konstante.connString. Both insert overloads
+ * keyed by ID_KALKULACIJE, through DataManager and Konstante.connString. All insert overloads
  * send the delete command and the insert together in one ExecuteNonQuery call, so saving replaces
  * any existing row for that calculation. They write nothing and return -1 unless
- * PodaciOTvrtci.jezikHrvatski is set. One overload derives three rate bands from a Porezi object
- * with fixed rates 5, 13 and 25, while the other takes every value from the caller. vratiPretporez
+ * PodaciOTvrtci.jezikHrvatski is set. Two overloads derive three rate bands from a Porezi object
+ * with fixed rates 5, 13 and 25: one books all tax as MSO, the other splits it between MSO and NSO
+ * by a percentage from 0 to 100 and also returns -1 for a percentage outside that range. The third
+ * overload takes every value from the caller. vratiPretporez
  * reads the row back into out parameters that default to zero.
  */
 using System;
@@ -50,9 +52,26 @@
             decimal iznosRacuna, decimal povNak,
             Porezi porezi)
         {
-            // When the flag is false, nothing is written and -1 is returned, which callers must
-            // tell apart from an ExecuteNonQuery result.
-            if (PodaciOTvrtci.jezikHrvatski)
+            // 100 percent books the whole tax of every band as MSO and leaves NSO at 0.
+            return unosPretporez(idKalkulacije, iznosRacuna, povNak, porezi, 100);
+        }
+
+        /// <summary>
+        /// unos pretporeza uz zadani postotak MSO, isti za sve tri stope
+        /// </summary>
+        /// <param name="idKalkulacije"></param>
+        /// <param name="iznosRacuna"></param>
+        /// <param name="povNak"></param>
+        /// <param name="porezi"></param>
+        /// <param name="postotakMSO">od 0 do 100</param>
+        /// <returns></returns>
+        public int unosPretporez(long idKalkulacije,
+            decimal iznosRacuna, decimal povNak,
+            Porezi porezi, decimal postotakMSO)
+        {
+            // When the flag is false or the percentage is outside 0 to 100, nothing is written and
+            // -1 is returned, which callers must tell apart from an ExecuteNonQuery result.
+            if (PodaciOTvrtci.jezikHrvatski && postotakMSO >= 0 && postotakMSO <= 100)
             {
                 decimal osnovica0;
 
@@ -77,9 +96,14 @@
                     out osnovica3, out iznos3,
                     out neoporezivo, out oslobodjeno);
 
+                decimal mso1, nso1, mso2, nso2, mso3, nso3;
+                podijeliIznos(iznos1, postotakMSO, out mso1, out nso1);
+                podijeliIznos(iznos2, postotakMSO, out mso2, out nso2);
+                podijeliIznos(iznos3, postotakMSO, out mso3, out nso3);
+
                 // The delete comes first in the array, so the new row replaces any earlier one for
                 // the same calculation. Rates are written as fixed 5, 13 and 25, and each band
-                // stores MSO percentage 100, MSO equal to that band's tax and NSO 0. UKUPNO_RACUN
+                // stores postotakMSO and its own tax split into MSO and NSO. UKUPNO_RACUN
                 // receives the gross iznosRacuna, not the reduced amount. ID gets a fresh Guid
                 // string in quotes, and ID_URA is NULL.
                 return DataManager.ExecuteNonQuery(Konstante.connString,
@@ -94,9 +118,12 @@
                             String.Format(" '{0}', {1}, NULL, {2}, {3}, {4}, {5}, {6}, ", Guid.NewGuid().ToString(), idKalkulacije,
                                     Konstante.vratiDecimalZaBazu(neoporezivo), Konstante.vratiDecimalZaBazu(oslobodjeno), 
                                     Konstante.vratiDecimalZaBazu(povNak), Konstante.vratiDecimalZaBazu(iznosRacuna), Konstante.vratiDecimalZaBazu(osnovica0))+
-                            " 5, " + Konstante.vratiDecimalZaBazu(osnovica1) +  ", " + Konstante.vratiDecimalZaBazu(iznos1) + ", 100, " + Konstante.vratiDecimalZaBazu(iznos1) + ", 0, " +
-                            " 13, " + Konstante.vratiDecimalZaBazu(osnovica2) + ", " + Konstante.vratiDecimalZaBazu(iznos2) + ", 100, " + Konstante.vratiDecimalZaBazu(iznos2) + ", 0, " +
-                            " 25, " + Konstante.vratiDecimalZaBazu(osnovica3) + ", " + Konstante.vratiDecimalZaBazu(iznos3) + ", 100, " + Konstante.vratiDecimalZaBazu(iznos3) + ", 0)"
+                            " 5, " + Konstante.vratiDecimalZaBazu(osnovica1) + ", " + Konstante.vratiDecimalZaBazu(iznos1) + ", " + Konstante.vratiDecimalZaBazu(postotakMSO) +
+                                                        ", " + Konstante.vratiDecimalZaBazu(mso1) + ", " + Konstante.vratiDecimalZaBazu(nso1) + ", " +
+                            " 13, " + Konstante.vratiDecimalZaBazu(osnovica2) + ", " + Konstante.vratiDecimalZaBazu(iznos2) + ", " + Konstante.vratiDecimalZaBazu(postotakMSO) +
+                                                        ", " + Konstante.vratiDecimalZaBazu(mso2) + ", " + Konstante.vratiDecimalZaBazu(nso2) + ", " +
+                            " 25, " + Konstante.vratiDecimalZaBazu(osnovica3) + ", " + Konstante.vratiDecimalZaBazu(iznos3) + ", " + Konstante.vratiDecimalZaBazu(postotakMSO) +
+                                                        ", " + Konstante.vratiDecimalZaBazu(mso3) + ", " + Konstante.vratiDecimalZaBazu(nso3) + ")"
                         }, true);
             }
             else
@@ -146,6 +173,20 @@
         }
 
         /// <summary>
+        /// podjela iznosa poreza na MSO i NSO prema postotku
+        /// </summary>
+        private static void podijeliIznos(decimal iznos, decimal postotakMSO, out decimal mso, out decimal nso)
+        {
+            // At 100 percent the tax is taken over as it is, without rounding.
+            if (postotakMSO == 100)
+                mso = iznos;
+            else
+                mso = Math.Round(iznos * postotakMSO / 100, 2, MidpointRounding.AwayFromZero);
+            // NSO is the remainder, so both parts always add up to the tax.
+            nso = iznos - mso;
+        }
+
+        /// <summary>
         /// dohvat pretporeza
         /// </summary>
         public void vratiPretporez(long idKalkulacije,
